The room list for the selected game is loaded only once, when its card is chosen, so a viewer who stays on the screen sees rooms that may have ended. Allow an optional interval in seconds for reloading the selected game's rooms, off by default.

Selecting a card assigns roomList.UpdateData(entry.iId) to liveListUpdateRoutine and starts it. That enumerator runs through once and nothing starts it again until another card click, so the list stays as it was at selection time. Live rooms open and close while someone browses, and the only way to get a newer list is to pick a game again.

I want the repetition to live inside the routine that liveListUpdateRoutine already holds. The StopCoroutine call just above the assignment then ends the repeating for the previous game as well, and no second handle is needed. A timer in the per-frame update would have to track the selected game and avoid overlapping loads by itself. Inside one routine, the wait begins only after a load has finished, so a slow load delays the next one instead of racing it. I also step the UpdateData enumerator by hand, passing on whatever it yields, so that the load is part of the stored routine and not a separate coroutine that could outlive it.

The interval is a public float that defaults to 0, like the other fields set from outside. The scene setup adds the component and assigns its fields without knowing about an interval, so it keeps a single load per selection. With 0, the present lines call UpdateData once; the new ones also call it once, wait briefly and end. With 30, the present code has no equivalent, while the new routine loads, waits 30 seconds, and loads the same entry.iId again until another card is chosen. Negative values behave like 0. Because the interval is checked after the wait, setting it to 0 during a wait prevents the next load.

A test should pin down one load at 0, a second load after a short positive interval, and no further loads for the old game once another card is clicked. It still has to be checked how UpdateData treats the scroll position when it refills the list, which is another reason to leave this off by default.

@@ -14,6 +14,11 @@
     public UnityEngine.UI.Image gameIcon;
     public UnityEngine.UI.Text gameName;
     public UIRoomList roomList;
+
+    /// <summary>
+    /// Seconds between reloads of the selected game's rooms. Zero or less loads them only once.
+    /// </summary>
+    public float roomRefreshSeconds = 0f;
 
     /// <summary>
     /// Handles to the running coroutines, kept so the next selection can stop them before starting
@@ -95,9 +100,24 @@
             StopCoroutine(liveListUpdateRoutine);
         }
 
-        liveListUpdateRoutine = roomList.UpdateData(entry.iId);
+        liveListUpdateRoutine = LoadRooms(entry);
         StartCoroutine(liveListUpdateRoutine);
 
+    }
+
+    private System.Collections.IEnumerator LoadRooms(VRGameList entry)
+    {
+        do
+        {
+            // Stepped here, not started separately, so stopping this routine also stops the load.
+            System.Collections.IEnumerator load = roomList.UpdateData(entry.iId);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+
+            yield return new UnityEngine.WaitForSeconds(roomRefreshSeconds);
+        } while (roomRefreshSeconds > 0f);
     }
 
     public void OnRoomCardClick(UserRecItem entry)
